Loading the mapping from the schema only works while APP_MAPPING_TABLE is empty. On a database that already holds mapping rows, every column is inserted again, and the load then breaks on the repeated tables, or the refresh is lost and schema changes never reach the mapping.

Make the schema load repeatable across starts. Afterwards the stored rows should match the current schema: changed tables brought up to date, rows of tables that no longer exist gone, unchanged tables left alone. A database that already holds doubled rows should load too, with each column once.

The schema branch of LoadCache reads the table names, asks PRAGMA table_info for each table, and turns every column it sees into an INSERT INTO APP_MAPPING_TABLE. Nothing in that path looks at what the mapping table already contains. It is written as if it always runs against an empty one, although it works on a stored table that outlives the process.

On a second run two things can happen, depending on how APP_MAPPING_TABLE is declared. If it has no unique constraint, all inserts succeed and every column is stored twice. If it has one, the first insert throws, the transaction rolls back, and the old rows stay, so a column added since then never shows up. Which of the two applies has to be checked against the table's declaration, but neither is a refresh.

The first outcome is the nastier one because of how the rows are read back. The reading loop starts a new MappingTable whenever TABLE_NAME differs from the previous row, and adds the finished one to Utils.SfaMappingTableCache under its class name. With two full sets of rows one after the other, each table is met twice, and the second Add for the same class name most probably throws on the duplicate key. The doubled rows are committed by then, so a later plain load from the stored rows fails as well.

Take a database with APP_MAPPING_TABLE and CUS_CHANNEL, where CUS_CHANNEL has ID_CHANNEL of type INT and DS_CHANNEL of type TEXT. The first run stores ID_CHANNEL, int, 0 and DS_CHANNEL, text, 1. The second run stores the same two rows again, behind another set for APP_MAPPING_TABLE. Reading back, the loop sees APP_MAPPING_TABLE, CUS_CHANNEL, APP_MAPPING_TABLE, CUS_CHANNEL, and breaks when it tries to add the first table a second time.

The shortest cure is to delete every row before inserting. I prefer comparing per table. Most starts probably find an unchanged schema, and then there should be nothing to write at all, not a full rewrite of the mapping. The comparison also needs little code, because the insert already renders each column as text: a quoted name, a quoted type and an ordinal. If I render the stored rows the same way, two tables match exactly when their lists of texts are equal.

So the schema pass collects, per table, the list of rendered column values instead of finished statements. A helper reads the stored rows into the same shape, and another compares the two. A stored table missing from the schema gets a delete. A table whose lists differ gets a delete followed later by a full set of inserts. A table that is new gets only inserts. A table whose lists are equal gets nothing.

With the example above, an unchanged second run compares 'ID_CHANNEL','int',0 and 'DS_CHANNEL','text',1 with the same two texts and yields no statement for CUS_CHANNEL. If a third column DS_NOTE of type TEXT has been added, the lists have three and two entries, so the run yields one delete for the table and three inserts. If the rows are already doubled, the stored list has four entries against two, and the table is rewritten with two.

Rewriting whole tables rather than single rows is deliberate. MappingTable is constructed from the first row read for a table, so the order of rows inside a table carries meaning. Callers build their SELECT and INSERT statements from DsColumnPk, so patching one row in and letting it land in the wrong place is a poor trade for saving a few inserts. The comparison is by position for the same reason: the same columns in another order count as different. Types stay lower-cased when they come from the schema, while stored types are compared as they are, so an old row with INT is replaced by int.

All deletes go ahead of all inserts. That way a table that is stored under a different casing than the schema reports cannot have its new rows removed by the delete for the old name, should the column compare without regard to case. It also keeps a possible unique constraint satisfied while the inserts run. Everything still runs in the one existing transaction, so a failing statement rolls back to the rows that were there before. When there are no statements, I skip opening a transaction.

The reading side needs its own change, because the refresh cannot repair every database. A plain load from the stored rows may meet doubled ones left by an earlier run. I collect the MappingTable objects in a dictionary by TABLE_NAME, so the rows of one table no longer have to be adjacent, and I skip a table and column pair that has already been seen. Grouping alone would be worse than today's failure: it would give CUS_CHANNEL four columns, and the INSERT built from them would name each one twice.

I considered an ORDER BY on table name and ordinal instead. It would bring the rows together, but it would also change which column comes first for any mapping whose ordinals do not follow the stored order, and with it the key column. Keeping the read order and grouping in memory leaves well-formed data with the result it gives now. The tables go into SfaMappingTableCache only after the last row is read, so a read that fails halfway leaves that cache untouched.

Some behaviour I leave alone. The load still ends with Utils.SfaCache.Add for APP_MAPPING_TABLE, so loading twice within one process is no more supported than before; the aim is a refresh on a later start. A failure while reading the schema or the stored rows still skips the save and falls through to loading what is stored. The schema query covers only objects of type table, so rows someone has put in by hand for anything else, such as a view, disappear on a refresh. That follows from wanting the stored rows to match the schema, but it is worth checking that no database relies on such rows.

Tests should run the schema load against a real SQLite file, with the in-memory caches fresh for each load. An unchanged schema should leave the row count as it was. Adding a column should make it appear once, with the first column still the key. Dropping a table should remove its rows, and a table with an apostrophe in its name should survive two refreshes with one set of rows.

One further test should insert a second full copy of the rows and then load without the schema. It should pin that each MappingTable has each column once, and that a schema load on a later start brings APP_MAPPING_TABLE back to a single set. A failing insert in the middle of a refresh should leave the previous rows in place, including those of tables whose delete had already run.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the mapping between database tables and classes. LoadCache(true) reads the
- * SQLite schema, writes one APP_MAPPING_TABLE row per table column inside a transaction, and then
+ * SQLite schema, compares it with APP_MAPPING_TABLE, which holds one row per table column, rewrites
+ * the rows of the tables that differ inside a transaction, and then
  * runs LoadCache(false). That second step groups those rows into MappingTable objects, each
  * holding its MappingColumn list, in a Hashtable keyed by class name. The Hashtable is stored in
  * Utils.SfaCache under APP_MAPPING_TABLE, where GetInstance looks classes up. DeleteTableScripts
@@ -56,6 +57,12 @@
             _DsMemberPk = _DsColumnPk.ToPascalCase();
         }
 
+        /// <summary>
+        /// With loadFromSchema, first brings APP_MAPPING_TABLE in line with the current schema: rows
+        /// of changed tables are replaced, rows of vanished tables are deleted, and tables that
+        /// already match are not written. In both cases the cache is then built from the stored
+        /// rows.
+        /// </summary>
         public static void LoadCache(bool loadFromSchema)
         {
             if (loadFromSchema)
@@ -63,6 +70,7 @@
                 //create mapping table from db
                 bool success = true;
                 List<string> mtTables = new List<string>();
+                Dictionary<string, List<string>> schemaColumns = new Dictionary<string, List<string>>();
                 List<string> sqls = new List<string>();
                 //get table from schema
                 try
@@ -91,25 +99,25 @@
                     {
                         using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(""))
                         {
-                            string vDsTable;
                             foreach (string iDsTable in mtTables)
                             {
-                                // Quotes are doubled so a table or column name containing an
-                                // apostrophe stays inside the SQL string literal; the escaped
-                                // table name is also the value that gets stored.
-                                vDsTable = iDsTable.Replace("'", "''");
-                                cmd.CommandText = "PRAGMA table_info('" + vDsTable + "')";
+                                List<string> columns = new List<string>();
+                                // Quotes are doubled so a table name containing an apostrophe
+                                // stays inside the SQL string literal.
+                                cmd.CommandText = "PRAGMA table_info('" + iDsTable.Replace("'", "''") + "')";
                                 // Newer SQLite reports some declared types in upper case ("INT"), so
                                 // types are stored in lower case, as the type lookups expect.
                                 using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                                     while (reader.Read())
-                                        sqls.Add(
-                                            "INSERT INTO APP_MAPPING_TABLE('TABLE_NAME','COLUMN_NAME','DATA_TYPE','ORDINAL_POSITION') VALUES('" +
-                                            vDsTable + "','" + reader["name"].ToString().Replace("'", "''") + "','" + reader["type"].ToString().ToLowerInvariant().Replace("'", "''") + "'," + reader["cid"].ToString() + ")"
-
-                                            );
+                                        columns.Add(ColumnValues(
+                                            reader["name"].ToString(),
+                                            reader["type"].ToString().ToLowerInvariant(),
+                                            reader["cid"].ToString()));
+                                schemaColumns.Add(iDsTable, columns);
                             }
                         }
+
+                        sqls.AddRange(BuildSyncScripts(mtTables, schemaColumns, ReadStoredColumns()));
                     }
                     catch
                     {
@@ -117,12 +125,12 @@
                     }
                 }
 
-                //save sqls
-                if (success)
-                {
-                    // All inserts share one transaction: either every row is committed, or the
-                    // exception from a failing insert ends the loop and the rollback keeps none of
-                    // them.
+                //save sqls, unless the stored rows already match the schema
+                if (success && sqls.Count > 0)
+                {
+                    // All deletes and inserts share one transaction: either the whole refresh is
+                    // committed, or the exception from a failing statement ends the loop and the
+                    // rollback leaves the stored rows as they were.
                     SqliteTransaction transaction = SfaDb.BeginTransaction();
                     try
                     {
@@ -158,41 +166,40 @@
             {
                 //create mapping  table from mt_table
                 string SQL = "SELECT * FROM APP_MAPPING_TABLE";
-                // Rows of one table must arrive together, because a new MappingTable starts
-                // whenever TABLE_NAME differs from the previous row. Each finished table is added
-                // to SfaMappingTableCache under its class name.
+                // Rows are collected per TABLE_NAME, so the rows of one table need not arrive
+                // together. Their order within the table still matters, because the first row
+                // names the key column.
                 using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(SQL))
                 {
-                    string dsTableName = string.Empty;
+                    Dictionary<string, MappingTable> tables = new Dictionary<string, MappingTable>();
+                    HashSet<string> loadedColumns = new HashSet<string>();
                     MappingTable mt =null;
 
                     using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
                         while (reader.Read())
                         {
+                            string dsTableName = reader["TABLE_NAME"].ToString();
+
+                            // A database filled more than once from the schema can hold the same
+                            // column several times; only its first row counts.
+                            if (!loadedColumns.Add(dsTableName + "\t" + reader["COLUMN_NAME"].ToString()))
+                                continue;
+
                             //set cache per table_name
-                            if (reader["TABLE_NAME"].ToString() != dsTableName)
+                            if (!tables.TryGetValue(dsTableName, out mt))
                             {
-                                // Flushes the previous table before starting the next; on the
-                                // first row mt is still null, so nothing is flushed.
-                                if (mt != null)
-                                {
-                                    Utils.SfaMappingTableCache.Add(mt.DsClassName, mt);
-                                    mt = null;
-                                }
-                                dsTableName = reader["TABLE_NAME"].ToString();
                                 mt = new MappingTable(reader);
+                                tables.Add(dsTableName, mt);
                             }
 
                             //set cache per column_name
                             mt.Columns.Add(new MappingColumn(reader));
                         }
 
-                    //add last table
-                    if (mt != null)
-                        Utils.SfaMappingTableCache.Add(mt.DsClassName, mt);
-                    // After the loop, the last table is still pending and is added here; with zero
-                    // rows mt is null and nothing is added.
-                    mt = null;
+                    // The tables are added under their class names only after every row is read, so
+                    // a failing read leaves SfaMappingTableCache untouched.
+                    foreach (MappingTable table in tables.Values)
+                        Utils.SfaMappingTableCache.Add(table.DsClassName, table);
 
                     //update mapping table to sfacache
                     Utils.SfaCache.Add("APP_MAPPING_TABLE", Utils.SfaMappingTableCache);
@@ -223,6 +230,78 @@
         }
 
 
+        /// <summary>
+        /// Renders one column as the last three values of an APP_MAPPING_TABLE insert. Schema and
+        /// stored columns are both rendered this way, so equal texts mean equal rows. Quotes are
+        /// doubled to keep each value inside its SQL string literal.
+        /// </summary>
+        private static string ColumnValues(string columnName, string dataType, string ordinalPosition)
+        {
+            return "'" + columnName.Replace("'", "''") + "','" + dataType.Replace("'", "''") + "'," + ordinalPosition;
+        }
+
+
+        /// <summary>
+        /// Reads the rows APP_MAPPING_TABLE holds now, as a list of ColumnValues per table name.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadStoredColumns()
+        {
+            Dictionary<string, List<string>> storedColumns = new Dictionary<string, List<string>>();
+            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT * FROM APP_MAPPING_TABLE"))
+            using (SqliteDataReader reader = SfaDb.ExecuteReader(cmd))
+                while (reader.Read())
+                {
+                    string dsTable = reader["TABLE_NAME"].ToString();
+                    List<string> columns;
+                    if (!storedColumns.TryGetValue(dsTable, out columns))
+                    {
+                        columns = new List<string>();
+                        storedColumns.Add(dsTable, columns);
+                    }
+                    columns.Add(ColumnValues(
+                        reader["COLUMN_NAME"].ToString(),
+                        reader["DATA_TYPE"].ToString(),
+                        reader["ORDINAL_POSITION"].ToString()));
+                }
+
+            return storedColumns;
+        }
+
+
+        /// <summary>
+        /// Builds the statements that turn the stored rows into the schema's rows. A table that
+        /// differs in any column, or in column order, is replaced as a whole, because its first
+        /// row names the key column. All deletes come before all inserts.
+        /// </summary>
+        private static List<string> BuildSyncScripts(List<string> mtTables, Dictionary<string, List<string>> schemaColumns, Dictionary<string, List<string>> storedColumns)
+        {
+            List<string> sqls = new List<string>();
+            List<string> inserts = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> stored in storedColumns)
+            {
+                List<string> columns;
+                if (!schemaColumns.TryGetValue(stored.Key, out columns) || !columns.SequenceEqual(stored.Value))
+                    sqls.Add("DELETE FROM APP_MAPPING_TABLE WHERE TABLE_NAME = '" + stored.Key.Replace("'", "''") + "'");
+            }
+
+            foreach (string dsTable in mtTables)
+            {
+                List<string> columns;
+                if (storedColumns.TryGetValue(dsTable, out columns) && columns.SequenceEqual(schemaColumns[dsTable]))
+                    continue;
+
+                foreach (string values in schemaColumns[dsTable])
+                    inserts.Add(
+                        "INSERT INTO APP_MAPPING_TABLE('TABLE_NAME','COLUMN_NAME','DATA_TYPE','ORDINAL_POSITION') VALUES('" +
+                        dsTable.Replace("'", "''") + "'," + values + ")");
+            }
+
+            sqls.AddRange(inserts);
+            return sqls;
+        }
+
+
         public static MappingTable GetInstance(string className)
         {
            // Reads the Hashtable that LoadCache stored; a class name with no mapping gives null,
